The window label built from a desktop snapshot gives the handle and the raw reading: a desktop prefix, "unread" or an error status. It never says whether the snapshot places the window on this desktop or elsewhere, nor whether the filters drop the window from the group's view. Anyone reading a label has to guess that.

Please end each label with a short word for the window's presence. It should tell apart here, away and dropped, away but still kept, and neither. What labels contain today stays in front, unchanged, and filtering results stay the same.

The label that FormatWindowLabel builds has two halves, joined by the format "%X:%s". The first is the handle in hex, the second a tag taken from the snapshot's raw result: "unread" without an entry, the first eight characters of the desktop Guid for status 0, or "hr=" and the status in hex. That is a faithful record of what was read. It says nothing about what the reading means for the window.

The meaning is what decides a window's fate. ShouldKeepWindow takes the reading from VirtualDesktopGroups.Live.read, returns true unless the presence is Away, and for an Away window still returns true when desktopValue is null. The pair version does the same for a handle with a title. So a window disappears from the filtered list only when it is Away and its desktop is known, and neither of those two facts is spelled out in the label.

Take handle 0x1A2B with status 0 and a desktop Guid that begins 3f2504e0. Today the label is "1A2B:3f2504e0" whether the snapshot reads the window as Here or as Away. In the first case the filter keeps it, in the second the filter drops it, and the two labels are identical. To tell them apart, a reader has to know which desktop is current, and the label does not carry that.

The snapshot already knows the answer, so the label should state it. I append a third part after the tag. With the same reading the label becomes "1A2B:3f2504e0:here" in the first case and "1A2B:3f2504e0:away" in the second. The handle and the tag are produced as before, and the new word sits behind them, so anything that looks at the start of a label still finds the same text.

One word for every Away reading would be misleading, because the filters treat two kinds of Away differently. An Away window with no known desktop is kept. If its label said plain "away", a reader would expect it to be gone and then find it still in the list. So that case gets its own word, "away-kept", and "away" is reserved for windows that really are dropped. The word then answers both questions at once.

That leaves presences that are neither Here nor Away. I use "undecided" for all of them and do not try to name each case. These filters only ever compare against Here and Away, so from their point of view every remaining value behaves alike: it passes the keep rule and fails the here test. Printing the presence value's own text would be shorter, but then the wording would depend on how that type formats itself, and it would hide the away-but-kept distinction.

The promise that "away" means dropped holds only if the label and the filters apply the same rule. At present the rule is written out twice, once for plain handles and once for pairs, and a third copy inside the label would be the easiest one to forget when the rule changes. I therefore move the interpretation of a reading into a small static class, PresenceRules, with IsHere, IsAway, IsDropped and Describe, and let the three filters and the label all call it.

The filters' results do not move. The old body returns true when the presence is not Away, and otherwise returns whether the desktop is null. The new body returns the negation of "Away and desktop not null", which is the same truth table. An Away window with a desktop gives false both ways, an Away window without one gives true both ways, and any other presence gives true. The test for Here keeps the same comparison with the same equality comparer.

I considered changing the format to three placeholders. The curried call goes through CurriedStringWrapper, which is shaped for a long and one string, so a third argument would need another wrapper class for no visible gain. Joining the tag and the word before the call gives the same text, keeps "%X:%s" as it is, and leaves InvokeFast with the two arguments it already takes. The comment above the return does need a small correction, since the string passed is now more than the tag.

The word must come from the same snapshot as the tag. Both do: the presence is read with the state captured by FormatWindowLabel and the same handle, just as the filters read it. One label therefore never mixes two snapshots. The cost is one additional read per label, the same call a filter makes for each window, which I think is acceptable for text that is probably meant for diagnostics.

A handle without an entry deserves a look. The tag is "unread", and I still append the presence word instead of leaving it out, so that every label has the same three parts. If the presence for 0x1A2B is then neither Here nor Away, the label goes from "1A2B:unread" to "1A2B:unread:undecided". I expect that to be the usual pairing, but the code does not assume it; whatever the reading says is what gets printed.

For a failed read with status 5, the label today is "1A2B:hr=00000005". If the window is read as Away and no desktop is known, it becomes "1A2B:hr=00000005:away-kept". That is the case where the extra word helps most: the label shows a failure and also why the window is still in the list. If the same window is read as Here, the ending is "here", and the failed status no longer leaves its presence open.

The visible change for callers is the longer label text. Code that compares a whole label, or splits it at the colon and expects exactly two parts, would notice. I expect labels to go only into messages for people, but that still has to be checked before this is merged. The decorator builds its pair filter and its here filter from a snapshot alone, and those constructors keep their shape, so that side needs nothing.

Tests should fix all four words: Here, Away with a desktop, Away without one, and some other presence. For each of them the more valuable assertion is the link to the filter: ShouldKeepWindow returns false exactly when the label ends in ":away". The pair filter should agree with the plain one for the same handle. A last check should confirm that the three kinds of tag, unread, desktop prefix and "hr=", still open the label with the text they give now.

@@ -1,7 +1,8 @@
 /*
  * Small F# function objects that TabStripDecorator hands to list, map and event helpers. They
  * build 32- and 16-pixel tab icon images with a per-window cache, filter a group's windows by
- * virtual-desktop presence, format window labels, choose which windows split off to other
+ * virtual-desktop presence, format window labels that show the desktop reading and what the
+ * presence filters make of it, choose which windows split off to other
  * desktops, and adapt curried callbacks to event delegates. Most capture their inputs (a desktop
  * snapshot, a decorator, a base desktop) in public fields when built, so each Invoke reads only
  * that captured state. The classes with a static Instance field carry no state and are shared.
@@ -81,6 +82,49 @@
 			}
             internal static readonly CachedIconSelector Instance = new CachedIconSelector();
         }
+        /// <summary>
+        /// Interprets one window's reading for the presence filters and for FormatWindowLabel.
+        /// They share these rules so that a label always agrees with what the filters do.
+        /// </summary>
+        internal static class PresenceRules {
+            /// <summary>
+            /// True only for presence Here.
+            /// </summary>
+            internal static Boolean IsHere(VirtualDesktopGroups.WindowRead read) {
+                VirtualDesktopGroups.Presence presence = read.presenceValue;
+                VirtualDesktopGroups.Presence here = VirtualDesktopGroups.Presence.Here;
+                return presence.Equals(here, LanguagePrimitives.GenericEqualityComparer);
+            }
+            /// <summary>
+            /// True only for presence Away, whether or not the desktop is known.
+            /// </summary>
+            internal static Boolean IsAway(VirtualDesktopGroups.WindowRead read) {
+                VirtualDesktopGroups.Presence presence = read.presenceValue;
+                VirtualDesktopGroups.Presence away = VirtualDesktopGroups.Presence.Away;
+                return presence.Equals(away, LanguagePrimitives.GenericEqualityComparer);
+            }
+            /// <summary>
+            /// True when the keep filters leave the window out: it is Away and its desktop is
+            /// known.
+            /// </summary>
+            internal static Boolean IsDropped(VirtualDesktopGroups.WindowRead read) {
+                return IsAway(read) && read.desktopValue != null;
+            }
+            /// <summary>
+            /// The presence word that ends a window label. "away" is given exactly when IsDropped
+            /// is true; an Away window without a known desktop gives "away-kept". Any presence
+            /// other than Here and Away gives "undecided".
+            /// </summary>
+            internal static string Describe(VirtualDesktopGroups.WindowRead read) {
+                if (IsHere(read))
+                    return "here";
+                if (IsDropped(read))
+                    return "away";
+                if (IsAway(read))
+                    return "away-kept";
+                return "undecided";
+            }
+        }
         [Serializable]
         internal sealed class ShouldKeepWindow : Microsoft.FSharp.Core.FSharpFunc<System.IntPtr,Boolean> {
             /// <summary>
@@ -97,7 +141,9 @@
             /// when its desktop is None, so only windows read as Away with a known desktop are
             /// dropped.
             /// </summary>
-            public override Boolean Invoke(System.IntPtr hwnd) { VirtualDesktopGroups.WindowRead read = VirtualDesktopGroups.Live.read(state, hwnd); VirtualDesktopGroups.Presence presence = read.presenceValue; VirtualDesktopGroups.Presence away = VirtualDesktopGroups.Presence.Away; if (!presence.Equals(away, LanguagePrimitives.GenericEqualityComparer)) return true; return read.desktopValue == null; }
+            public override Boolean Invoke(System.IntPtr hwnd) {
+                return !PresenceRules.IsDropped(VirtualDesktopGroups.Live.read(state, hwnd));
+            }
         }
         [Serializable]
         internal sealed class IsWindowHere : Microsoft.FSharp.Core.FSharpFunc<System.IntPtr,Boolean> {
@@ -110,7 +156,9 @@
             /// True only for presence Here; every other presence fails. isOnCurrentDesktop requires
             /// at least one window to pass.
             /// </summary>
-            public override Boolean Invoke(System.IntPtr hwnd) { VirtualDesktopGroups.Presence presence = VirtualDesktopGroups.Live.read(this.state, hwnd).presenceValue; VirtualDesktopGroups.Presence here = VirtualDesktopGroups.Presence.Here; return presence.Equals(here, LanguagePrimitives.GenericEqualityComparer); }
+            public override Boolean Invoke(System.IntPtr hwnd) {
+                return PresenceRules.IsHere(VirtualDesktopGroups.Live.read(this.state, hwnd));
+            }
         }
         [Serializable]
         internal sealed class ShouldKeepWindowPair : Microsoft.FSharp.Core.FSharpFunc<Tuple<System.IntPtr,System.String>,Boolean> {
@@ -124,7 +172,10 @@
             /// hereInfo filters the zipped windows and titles through it, which keeps the two lists
             /// aligned.
             /// </summary>
-            public override Boolean Invoke(Tuple<System.IntPtr,System.String> tupledArg) { System.IntPtr hwnd = tupledArg.Item1; VirtualDesktopGroups.WindowRead read = VirtualDesktopGroups.Live.read(this.state, hwnd); VirtualDesktopGroups.Presence presence = read.presenceValue; VirtualDesktopGroups.Presence away = VirtualDesktopGroups.Presence.Away; if (!presence.Equals(away, LanguagePrimitives.GenericEqualityComparer)) return true; return read.desktopValue == null; }
+            public override Boolean Invoke(Tuple<System.IntPtr,System.String> tupledArg) {
+                System.IntPtr hwnd = tupledArg.Item1;
+                return !PresenceRules.IsDropped(VirtualDesktopGroups.Live.read(this.state, hwnd));
+            }
         }
         [Serializable]
         internal sealed class LookupTabIcons : Microsoft.FSharp.Core.FSharpFunc<Tuple<System.IntPtr,System.String>,Microsoft.FSharp.Core.FSharpOption<Tuple<Microsoft.FSharp.Core.FSharpOption<Img>,Microsoft.FSharp.Core.FSharpOption<Img>>>> {
@@ -169,11 +220,14 @@
                 this.state = state;
             }
             /// <summary>
-            /// Builds "handle-in-hex:tag". No entry in resultsValue gives "unread". A status of 0
-            /// gives the first 8 characters of the desktop Guid in its default hyphenated form,
-            /// which is its first hex group. Any other status gives "hr=" and eight hex digits.
-            /// Example: handle 0x1A2B with no entry gives "1A2B:unread", and status 5 gives
-            /// "1A2B:hr=00000005".
+            /// Builds "handle-in-hex:tag:presence". No entry in resultsValue gives the tag
+            /// "unread". A status of 0 gives the first 8 characters of the desktop Guid in its
+            /// default hyphenated form, which is its first hex group. Any other status gives "hr="
+            /// and eight hex digits. The presence word comes from PresenceRules.Describe, so a
+            /// label ends in ":away" exactly when ShouldKeepWindow drops the window.
+            /// Example: handle 0x1A2B with no entry and a presence neither Here nor Away gives
+            /// "1A2B:unread:undecided", and status 5 on a window read as Here gives
+            /// "1A2B:hr=00000005:here".
             /// </summary>
             public override System.String Invoke(System.IntPtr hwnd) {
                 string tag;
@@ -188,9 +242,13 @@
                     tag = PrintfModule.PrintFormatToStringThen<FSharpFunc<int,string>>(new PrintfFormat<FSharpFunc<int,string>,Unit,string,string,int>("hr=%08X")).Invoke(read.Value.Item1);
                 }
                 FSharpFunc<long,FSharpFunc<string,string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<long,FSharpFunc<string,string>>>(new PrintfFormat<FSharpFunc<long,FSharpFunc<string,string>>,Unit,string,string,Tuple<long,string>>("%X:%s"));
+                // The presence is read from the same snapshot as the tag, so one label never mixes
+                // two readings.
+                string presence = PresenceRules.Describe(VirtualDesktopGroups.Live.read(state, hwnd));
                 // The handle is widened to Int64 for %X. The curried format is passed through
-                // CurriedStringWrapper, and InvokeFast applies handle and tag in a single call.
-                return FSharpFunc<long,string>.InvokeFast<string>(new CurriedStringWrapper(format), hwnd.ToInt64(), tag);
+                // CurriedStringWrapper, and InvokeFast applies the handle and the joined tag and
+                // presence in a single call.
+                return FSharpFunc<long,string>.InvokeFast<string>(new CurriedStringWrapper(format), hwnd.ToInt64(), tag + ":" + presence);
             }
         }
         [Serializable]
